In infinite mode the difficulty multiplier compounds on every lap with no upper bound, so any growth coefficient above 1 eventually makes a long run unplayable, however gentle it is. Designers should be able to set, per spawn system in the inspector, a ceiling at which this growth stops. Scenes that leave the ceiling unset must play exactly as they do now.

When the last wave of a lap ends in infinite mode, the loop runs complexity *= coeffInfinity and then sets the index back so that wave 0 comes next. Nothing in that branch looks at how large complexity has become, and by its own comment the loop never ends in this mode. The growth is therefore geometric and unbounded. The only control a designer has is coeffInfinity itself, and that sets how fast the difficulty climbs, not where it stops. A smaller coefficient only postpones the point where the waves stop being beatable.

I want a second serialized value beside coeffInfinity, where zero or less means no ceiling and zero is the default. Scenes already saved have no value for it, so they should pick up that zero and keep the plain multiplication. I considered changing what coeffInfinity does, for example shrinking it lap by lap, but that would alter the difficulty curve of every existing level and still give no exact stopping point. Clamping inside the complexity member is the other candidate. It appears to come from the base class, so a clamp there would probably reach other spawn modes, while the unbounded growth belongs to this loop alone.

Take a complexity of 1 and a coefficient of 1.5. Today the first four laps give 1.5, 2.25, 3.375 and 5.0625, and it carries on from there. With a ceiling of 3 the same laps give 1.5, 2.25, 3 and 3. The third lap lands on the ceiling itself and does not stop short at 2.25, so the number typed in the inspector is the difficulty that players finally meet. With the ceiling left at 0, the sequence is the present one.

Two cases need care, because the setting is meant to limit growth and must not do anything else. If a level starts at complexity 5 with a ceiling of 3, a bare minimum would make the second lap suddenly easier, so a value already at or above the ceiling stays where it is. If the coefficient is 1 or less, complexity is not growing, and the ceiling must not freeze a deliberate decrease, so the multiplication simply runs as before. I also compute the next value in a local and assign it once, so nothing that reads complexity ever sees a number above the ceiling for a moment.

The logic is clearer in a small private method than nested inside the wrap-around branch, and the header comment has to mention the ceiling, since it describes the multiplication on each lap. No public member changes, and the test code that looks this component up by type keeps working. A test should pin the 1.5, 2.25, 3, 3 sequence, the unlimited sequence with a ceiling of 0, a start above the ceiling staying put, and a coefficient of 0.5 still halving complexity when a ceiling is set.

@@ -2,7 +2,8 @@
  * Runs waves one after another. After the start delay each wave is started and awaited,
  * CallOnWavePassed reports its index, and isCompleteSpawns is set once the last wave ends. In
  * infinite mode the loop wraps back to the first wave, multiplies complexity by coeffInfinity on
- * each lap, and rerolls the monsters of every wave after the first before it starts. coeffProgress
+ * each lap (growth stops at maxComplexityInfinity when that is set), and rerolls the monsters of
+ * every wave after the first before it starts. coeffProgress
  * reports the elapsed time over the summed wave time. Start sets up each wave and computes
  * timeAllWaves, while Reset fills the points and a default wave in the editor.
  */
@@ -23,6 +24,10 @@
     [SerializeField]
     private float coeffInfinity = 1f;
 
+    // Ceiling for the growth of complexity in infinite mode; zero or less means no ceiling.
+    [SerializeField]
+    private float maxComplexityInfinity = 0f;
+
     public override float coeffProgress
 	{
         get 
@@ -107,7 +112,7 @@
             {
                 if (i == waves.Length - 1)
                 {
-                    complexity *= coeffInfinity;
+                    ApplyLapComplexity();
                     // Setting -1 makes the following increment restart at wave 0, so in infinite
                     // mode the loop never ends and isCompleteSpawns stays false.
                     i = -1;
@@ -116,6 +121,26 @@
             i++;
         }
         isCompleteSpawns = true;
+    }
+
+    private void ApplyLapComplexity()
+    {
+        // The ceiling only limits growth, so a coefficient of 1 or less is applied as it is.
+        if (maxComplexityInfinity <= 0f || coeffInfinity <= 1f)
+        {
+            complexity *= coeffInfinity;
+            return;
+        }
+
+        // A complexity that already starts at or above the ceiling is kept, not lowered.
+        if (complexity >= maxComplexityInfinity)
+        {
+            return;
+        }
+
+        // Assigned once, so complexity never holds a value above the ceiling in between.
+        var nextComplexity = complexity * coeffInfinity;
+        complexity = nextComplexity > maxComplexityInfinity ? maxComplexityInfinity : nextComplexity;
     }
 
     public IEnumerator GenerateWavesInfinity(int j)
